Face and hair totals are shared by both genders, even though every random appearance method takes a gender and dresses already have separate male and female totals. Artists need to ship a different number of face and hair sprites for each gender without random ids pointing at missing sprites.

Today GetRandomCustomerFaceId and GetRandomCustomerHairId accept a Gender but ignore it. They draw from TOTAL_NUMBER_OF_CUSTOMER_FACE and TOTAL_NUMBER_OF_CUSTOMER_HAIR, both 40. The sprite paths do include the gender, as face_F_n or hair_M_n. If one gender gets fewer faces or hairs than the other, the random id can name a sprite that does not exist. Resources.Load then returns null, with no error. Dresses avoid this because each gender has its own table, chosen with a gender == Gender.F check.

I want the same for faces and hairs: one total per gender, chosen by that same check. Any gender other than F falls back to the male total, just as dress selection does. I'll use plain constants, not arrays, since faces and hairs do not depend on body. Making them public static readonly like the dress tables would widen the surface for no caller, so they stay private const like the current totals. I leave body selection alone. Its total is tied to the length of the dress tables through the bodyId - 1 indexing, and splitting it by gender would break that invariant.

Behaviour must not change today, so all four new totals start at 40. For gender F, GetRandomCustomerFaceId calls Random.Range(1, 40 + 1). That is 1 to 40 now and after the change, and the same holds for M and for hair. CustomerGeneratorService already passes customer.Generality.Gender into both methods, so it starts respecting per-gender totals with no change on its side. The header comment, "the ids go from 1 to these totals", stays true.

A test should pin, for each gender, that many draws stay within 1 to that gender's total and reach the top value. A later change of one gender's total should show up only in that gender's ids. Whenever a total changes, someone still has to check that sprites face_F_1 through face_F_n (and the hair and male equivalents) exist.

@@ -8,8 +8,11 @@
 {
     // Customer appearance: the ids go from 1 to these totals
     private const int TOTAL_NUMBER_OF_CUSTOMER_BODY = 3;
-    private const int TOTAL_NUMBER_OF_CUSTOMER_FACE = 40;
-    private const int TOTAL_NUMBER_OF_CUSTOMER_HAIR = 40;
+    // Faces and hairs can differ per gender, since their sprite names include the gender
+    private const int TOTAL_NUMBER_OF_CUSTOMER_FACE_MALE = 40;
+    private const int TOTAL_NUMBER_OF_CUSTOMER_FACE_FEMALE = 40;
+    private const int TOTAL_NUMBER_OF_CUSTOMER_HAIR_MALE = 40;
+    private const int TOTAL_NUMBER_OF_CUSTOMER_HAIR_FEMALE = 40;
 
     // Dresses of each body (index: bodyId - 1)
     public static readonly int[] TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE = { 12, 10, 8 };
@@ -55,12 +58,15 @@
 
     public static int GetRandomCustomerFaceId(Gender gender)
     {
-        return Random.Range(1, TOTAL_NUMBER_OF_CUSTOMER_FACE + 1);
+        // Same gender choice as the dresses: F uses the female total, any other gender the male one.
+        int totalFaces = (gender == Gender.F) ? TOTAL_NUMBER_OF_CUSTOMER_FACE_FEMALE : TOTAL_NUMBER_OF_CUSTOMER_FACE_MALE;
+        return Random.Range(1, totalFaces + 1);
     }
 
     public static int GetRandomCustomerHairId(Gender gender)
     {
-        return Random.Range(1, TOTAL_NUMBER_OF_CUSTOMER_HAIR + 1);
+        int totalHairs = (gender == Gender.F) ? TOTAL_NUMBER_OF_CUSTOMER_HAIR_FEMALE : TOTAL_NUMBER_OF_CUSTOMER_HAIR_MALE;
+        return Random.Range(1, totalHairs + 1);
     }
 
     public Sprite GetHeadSprite(Gender gender)
